Turning the mouse scroll wheel is not treated as UI input today. Someone who only scrolls counts as idle, so the idle timer keeps running and auto-reset can fire mid-use. The scroll amount for each frame should also be readable by menus.

At present the mouse side of `GetUIInput` builds `isAnyMousePressed` from three things only: squared movement greater than `MIN_MOUSEMOVEMENT_SQR`, `MouseDown`, and `MouseUp`. That flag, together with the Rewired button check, sets `AnyInput` and decides whether `LastInput` goes back to 0. The scroll wheel is never read. A user who scrolls with the pointer still produces no input at all. The auto-reset logic compares `LastInput` against a maximum inactive duration, so a user who is only scrolling can be reset as if they had walked away. Menus also have no way to learn that the wheel turned.

The natural fit is to treat the wheel like the other mouse signals. I'll store `Input.mouseScrollDelta` in a new `MouseScroll` field on `UIInput` and OR a non-zero delta into `isAnyMousePressed`. I'm not routing scroll into `NavigateUp` or `NavigateDown`. Those are controller navigation flags, and `UICollection` treats them as discrete steps. Mapping wheel ticks onto them would change menu behaviour that nobody asked to change. Exposing the raw delta leaves that choice to each menu.

Because `UIInput` is reused every frame, the new field must be cleared in `Reset` next to `MouseDown` and `MouseUp`. Otherwise a stale delta could survive if the read were ever skipped. Any non-zero delta counts as activity. Trackpads report small fractional values, and a threshold like the one for movement would drop them. One visible side effect follows from the existing mode rule. Scrolling with no button pressed now counts as mouse activity, so it switches the UI to mouse mode instead of keeping the previous mode. That matches how plain mouse movement already behaves. A test should pin down both parts: a frame with only a wheel delta sets `AnyInput` and resets `LastInput`, and the next frame with nothing reports a zero `MouseScroll`.

Take a frame where the pointer stays put, no button is held, the delta is (0, 1), and the previous `LastInput` is 4 with `deltaTime` 0.5. Today that frame gives `AnyInput` false, `LastInput` 4.5, and the previous `ControllerMode` unchanged. With the change it gives `MouseScroll` (0, 1), `AnyInput` true, `LastInput` 0, and `ControllerMode` false.

@@ -30,6 +30,8 @@
 	public Vector2 MousePosition;
 	public bool MouseDown;
 	public bool MouseUp;
+	// Scroll wheel delta of this frame; y is the usual vertical wheel.
+	public Vector2 MouseScroll;
 
 	public float LastInput;
 	public bool AnyInput;
@@ -46,6 +48,7 @@
 
 		MousePosition = Vector2.zero;
 		MouseDown = MouseUp = false;
+		MouseScroll = Vector2.zero;
 	}
 }
 
@@ -138,6 +141,10 @@
 		isAnyMousePressed |= uiInput.MouseDown;
 		isAnyMousePressed |= uiInput.MouseUp;
 
+		// Turning the scroll wheel counts as mouse activity too, even when the pointer stays still.
+		uiInput.MouseScroll = Input.mouseScrollDelta;
+		isAnyMousePressed |= uiInput.MouseScroll != Vector2.zero;
+
 
 		// Mouse activity without a button press leaves ControllerMode false, switching to mouse
 		// mode; a button press switches to controller mode even if the mouse also moved.
